In DeviceSettingActivity, Init picks the settings view for a device through a switch in which every branch repeats the same creation call and cast, and only the view class differs. The socket branch also hides the edit button, so choosing a view, building it and adjusting the screen are tangled together. Adding or checking a device type means reading through that repetition. Separate the choice of view from its construction, and state the construction once. Every device type must still get the same view and edit button visibility as today, and unmapped types must behave as they do now.

Init switches on device.F_DeviceType, and each of its ten branches assigns deviceLayout from Activator.CreateInstance, passing this and device and casting to the fully qualified base type. The only thing that varies between the branches is the class inside typeof. That one useful word sits in the middle of a long line that is otherwise identical to its neighbours.

The repetition has a practical cost. The constructor arguments and the cast are a convention shared by all the settings views, yet they are written out ten times. If the arguments ever change, ten lines have to change together. A mistake in one of them would surface only when a device of that type is opened, because Activator resolves the constructor at run time.

The socket branch, for types 4 and 13, mixes in a second concern, because it also sets btnEdit.Visibility to Gone. A reader who wants to know which view a type gets has to step over screen handling, and a reader who wants to know what Init does to the screen has to search the branches. I want the switch to answer only the first question, so it becomes a method, GetSettingType, that returns a Type, with a default branch that returns null. Init then builds the view once and deals with the button itself.

The obvious alternative is to drop Activator and call each constructor with new. That would give compile-time checking, but it would keep the argument list repeated in every branch. It would also change how a failing constructor surfaces, since CreateInstance wraps such an exception in a TargetInvocationException. A static dictionary from number to Type would work too, but the switch already expresses that types 4 and 13 share a view, and keeping its case labels in place makes the mapping easy to compare with the present one.

Take F_DeviceType 9. At present its branch creates a CurtainSetting with this and device, assigns it to deviceLayout, and leaves btnEdit alone. Under the new lines GetSettingType returns typeof(CurtainSetting), Init passes that to the single CreateInstance call with the same two arguments, and the comparison with typeof(SocketSetting) is false, so the button is again untouched. For type 13, GetSettingType returns typeof(SocketSetting), Init creates that view and then sets the button to Gone. The order of those two steps matches today's, which matters if the view's constructor happens to look at the button.

Now take a type with no branch, such as 5. The present switch falls through, deviceLayout stays null, and Init goes on to set tvDeviceName.Text and call llLayout.AddView(deviceLayout) with null. Under the new lines GetSettingType returns null, the guard skips CreateInstance, and the same null reaches AddView. The guard is necessary, because CreateInstance would otherwise throw an ArgumentNullException before the name is set. Android probably rejects a null child in AddView, so an unmapped type probably fails there already. Whether that deserves a friendlier outcome is a separate decision, and I leave the behaviour alone.

Hiding the button by comparing settingType with typeof(SocketSetting) ties the rule to the view and not to the numbers 4 and 13. Today the two are equivalent, because only those numbers lead to SocketSetting. If another number is mapped to that view later, its button will be hidden as well. That fits the existing comment, which describes the rule in terms of socket types, and it avoids listing the numbers a second time.

The base type's full name would still appear both at the field and in the one remaining cast, so I give it a using alias, BaseDeviceSetting. I prefer an alias to importing the whole JalsaNor.Objects.Base namespace, because an import could bring in other names that clash with those already in scope. The field keeps exactly the same type.

The comments have to follow the code. The summary above the switch describes both the mapping and the FindView ordering requirement, so the mapping stays with GetSettingType and the ordering note moves to Init, which is now the method that uses btnEdit, tvDeviceName and llLayout. The comment in OnClick credits Init with the mapping, so it should name GetSettingType instead. The null check below it stays as it is.

Nothing changes for other classes. Settings views such as CurtainSetting cast their activity to DeviceSettingActivity and use its loader, and they still receive this same activity as their first argument. A test should pin the view class for each of the eleven mapped numbers, from 1 to 16 with their gaps, and check that the edit button is Gone for 4 and 13 only. It should also check that an unmapped number such as 5 still leaves deviceLayout null.

@@ -20,6 +20,7 @@
 using JalsaNor.Handlers;
 
 using static JalsaNor.Objects.CustomToolbar;
+using BaseDeviceSetting = JalsaNor.Objects.Base.BaseDeviceSetting;
 
 namespace JalsaNor.Controller
 {
@@ -37,7 +38,7 @@
         public Button btnEdit;
 
         TextView tvDeviceName;
-        JalsaNor.Objects.Base.BaseDeviceSetting deviceLayout;
+        BaseDeviceSetting deviceLayout;
         public CustomLoader loader;
 
         CustomToolbar toolbar;
@@ -83,52 +84,57 @@
         }
 
         /// <summary>
-        /// Maps F_DeviceType to a BaseDeviceSetting subclass, each built by Activator with (this,
-        /// device). Types 1, 2 and 3 map to Switch1 to Switch3, and 15 maps to Switch4. Types 4 and
-        /// 13 map to Socket with the edit button hidden. Type 8 maps to Dimmer, 9 to Curtain, 10 to
-        /// AC, 11 to CurtainSwitch and 16 to RGBCW. Any other type leaves deviceLayout null. This
-        /// must run after FindView, because it uses btnEdit, tvDeviceName and llLayout.
+        /// Maps F_DeviceType to the BaseDeviceSetting subclass that shows it. Types 1, 2 and 3 map
+        /// to Switch1 to Switch3, and 15 maps to Switch4. Types 4 and 13 map to Socket, 8 to
+        /// Dimmer, 9 to Curtain, 10 to AC, 11 to CurtainSwitch and 16 to RGBCW. Any other type
+        /// returns null.
         /// </summary>
-        private void Init()
+        private Type GetSettingType()
         {
             // for different device type, different layout shown
             switch (device.F_DeviceType)
             {
                 case 1:
-                    deviceLayout = (JalsaNor.Objects.Base.BaseDeviceSetting)Activator.CreateInstance(typeof(Switch1Setting), this, device);
-                    break;
+                    return typeof(Switch1Setting);
                 case 2:
-                    deviceLayout = (JalsaNor.Objects.Base.BaseDeviceSetting)Activator.CreateInstance(typeof(Switch2Setting), this, device);
-                    break;
+                    return typeof(Switch2Setting);
                 case 3:
-                    deviceLayout = (JalsaNor.Objects.Base.BaseDeviceSetting)Activator.CreateInstance(typeof(Switch3Setting), this, device);
-                    break;
+                    return typeof(Switch3Setting);
                 case 15:
-                    deviceLayout = (JalsaNor.Objects.Base.BaseDeviceSetting)Activator.CreateInstance(typeof(Switch4Setting), this, device);
-                    break;
+                    return typeof(Switch4Setting);
                 case 4: //4,13
                 case 13:
-                    deviceLayout = (JalsaNor.Objects.Base.BaseDeviceSetting)Activator.CreateInstance(typeof(SocketSetting), this, device);
-                    // Socket types are the only ones whose edit button is hidden, so the name
-                    // cannot be edited from this screen for them.
-                    btnEdit.Visibility = ViewStates.Gone;
-                    break;
+                    return typeof(SocketSetting);
                 case 8: 
-                    deviceLayout = (JalsaNor.Objects.Base.BaseDeviceSetting)Activator.CreateInstance(typeof(DimmerSetting), this, device);
-                    break;
+                    return typeof(DimmerSetting);
                 case 9:
-                    deviceLayout = (JalsaNor.Objects.Base.BaseDeviceSetting)Activator.CreateInstance(typeof(CurtainSetting), this, device);
-                    break;
+                    return typeof(CurtainSetting);
                 case 10: 
-                    deviceLayout = (JalsaNor.Objects.Base.BaseDeviceSetting)Activator.CreateInstance(typeof(ACSetting), this, device);
-                    break;
+                    return typeof(ACSetting);
                 case 11: 
-                    deviceLayout = (JalsaNor.Objects.Base.BaseDeviceSetting)Activator.CreateInstance(typeof(CurtainSwitchSetting), this, device);
-                    break;
+                    return typeof(CurtainSwitchSetting);
                 case 16:
-                    deviceLayout = (JalsaNor.Objects.Base.BaseDeviceSetting)Activator.CreateInstance(typeof(RGBCWBaseSetting), this, device);
-                    break;
+                    return typeof(RGBCWBaseSetting);
+                default:
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the settings view chosen by GetSettingType and shows it with the device name. An
+        /// unmapped type leaves deviceLayout null. This must run after FindView, because it uses
+        /// btnEdit, tvDeviceName and llLayout.
+        /// </summary>
+        private void Init()
+        {
+            Type settingType = GetSettingType();
+            if (settingType != null)
+                deviceLayout = (BaseDeviceSetting)Activator.CreateInstance(settingType, this, device);
+
+            // Socket types are the only ones whose edit button is hidden, so the name
+            // cannot be edited from this screen for them.
+            if (settingType == typeof(SocketSetting))
+                btnEdit.Visibility = ViewStates.Gone;
 
             // get device from initial intent
             tvDeviceName.Text = device.F_DeviceName;
@@ -158,8 +164,8 @@
             switch (v.Id)
             {
                 case Resource.Id.btnUpdateDeviceName:
-                    // The null check covers device types that Init did not map to a settings
-                    // layout.
+                    // The null check covers device types that GetSettingType does not map to a
+                    // settings layout.
                     if(deviceLayout != null)
                         deviceLayout.EditButtonClicked();
                     break;
